A fade-out that should switch its object off at the end depends on just one of the widgets it fades. If that widget is destroyed or faded out again on its own meanwhile, the object stays active with everything transparent. If a different part of the object is faded back in, the object still switches off and hides that part.

The switch-off should come as long as any widget finishes the fade, and should not come once any of its widgets has been faded in. Resetting alpha at the end must cope with widgets destroyed during the fade. Existing calls must keep working unchanged.

FadeOutChildren gives every widget its own alpha tween, but attaches the ending, which is SetActive(false) and the optional alpha reset, only where i == 0. The comment there says that a fade-in kills the first widget's tween and the ending with it. That holds when the fade-in covers the same object, because then the first widget is always among those killed. It stops holding as soon as the two calls cover different sets of widgets, and both methods take any GameObject, so nothing prevents that.

Take a panel whose widgets come back as back, icon and label. I call FadeOutChildren(panel, 0.3f, true, true), and 0.1 s later FadeInChildren on the label's own object. With the present lines the fade-in kills only label's tween. The tween on back completes at 0.3 s, the callback runs, and the panel goes off with the label that was just asked to appear. If the second call is instead a fade-out on back's own object, HOTween.Kill takes back's tween and the ending with it; icon and label reach alpha 0 and the panel stays active and invisible.

The cause is that one widget stands for the whole fade-out. Choosing another widget, say the last, only moves the hole. Counting completions until all widgets are done is tempting, but a destroyed widget probably never completes its tween, so one list item removed during the fade would block the ending, even where today it arrives. A nested fade-out would block it in the same way.

So I let every widget's tween carry the ending and keep a record of which fade-outs still have one due. The widgets array is created afresh by each call, so the array itself can serve as the identity of that fade-out in a static list, with no extra class. The callback first tries to remove its array from pendingFadeOuts. The first tween to complete succeeds and ends the fade; the others find nothing and return. FadeInChildren removes every pending array that contains one of its widgets, which cancels the ending without touching the tweens of the remaining widgets.

With the same panel, fading label in finds it at index 2 of the pending array and drops that array. When back completes at 0.3 s, Remove returns false and the panel stays on. In the other case, fading back out again leaves the array pending, since icon and label are not in the new call; icon completes at 0.3 s, Remove returns true, and the panel goes off.

The list must not collect dead entries. When a new fade-out covers all the widgets of an older one, the older tweens are all killed and its callback can never run, so I drop such arrays at the start of each fade-out that has widgets, counting destroyed widgets as gone too. This also keeps a repeated call simple: the later fade-out on the same object decides alone whether it is switched off. If separate calls on parts of the object take over all its widgets between them, the ending still does not come, because no tween of the original fade is left to finish.

The alpha reset needs one adjustment. Now that the ending survives the loss of a widget, the loop over widgets can meet destroyed ones more often, so it skips them. The check for a destroyed go stays after the removal, so the entry is cleared either way. Callers such as Decorate, which fades its toolbar out with both flags true, and P006CrazyModePanel, which passes false for both, need no change; the second never registers an ending at all.

Tests should use an object with at least three widgets and pin down four things: fading in a later widget's object keeps the parent active, fading out the first widget's object still lets the parent go off, destroying the first widget does the same and leaves the survivors at alpha 1 when the reset is asked for, and a full fade-in during a fade-out leaves the object on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -7,6 +8,12 @@
 /// on the object, e.g. go.FadeInChildren(0.3f, true, true).
 /// </summary>
 public static class WJNGUITools {
+	/// <summary>
+	/// The widgets of each fade-out that has yet to turn its object off, one array per call. An array
+	/// taken out of the list cancels that ending.
+	/// </summary>
+	private static readonly List<UIWidget[]> pendingFadeOuts = new List<UIWidget[]>();
+
 	/// <summary>
 	/// Fades the widgets under go (inactive ones too) to full alpha over time. fromTransparent starts
 	/// them at alpha 0, else they go on from their alpha now; activate turns go on first. A fade-out
@@ -18,6 +25,10 @@
 		}
 		foreach (UIWidget widget in go.GetComponentsInChildren<UIWidget>(true)) {
 			HOTween.Kill(widget);
+			// Whichever widget comes back, the object it was fading out with has to stay on.
+			pendingFadeOuts.RemoveAll(delegate(UIWidget[] pending) {
+				return System.Array.IndexOf(pending, widget) >= 0;
+			});
 			if (fromTransparent) {
 				widget.alpha = 0;
 			}
@@ -28,7 +39,8 @@
 	/// <summary>
 	/// Fades the widgets under go (inactive ones too) to alpha 0 over time. deactivate, when asked,
 	/// turns go off when the fade ends; resetAlpha then puts the widgets back at full alpha, so a
-	/// later SetActive(true) shows them.
+	/// later SetActive(true) shows them. Fading in any of the widgets meanwhile cancels this ending;
+	/// fading out or destroying some of them does not, while others are left to finish the fade.
 	/// </summary>
 	public static void FadeOutChildren(this GameObject go, float time, bool deactivate = false, bool resetAlpha = false) {
 		UIWidget[] widgets = go.GetComponentsInChildren<UIWidget>(true);
@@ -38,12 +50,25 @@
 			}
 			return;
 		}
+		// An older fade-out whose widgets are all destroyed or faded again here can no longer end.
+		pendingFadeOuts.RemoveAll(delegate(UIWidget[] pending) {
+			return System.Array.TrueForAll(pending, delegate(UIWidget widget) {
+				return widget == null || System.Array.IndexOf(widgets, widget) >= 0;
+			});
+		});
+		if (deactivate) {
+			pendingFadeOuts.Add(widgets);
+		}
 		for (int i = 0; i < widgets.Length; ++i) {
 			HOTween.Kill(widgets[i]);
 			TweenParms parms = new TweenParms().Prop("alpha", 0f).Ease(EaseType.Linear);
-			// The first widget's tween ends the fade; a fade-in kills it, and with it this ending.
-			if (i == 0 && deactivate) {
+			// Any widget's tween can end the fade, as the others may be killed or lose their widget.
+			if (deactivate) {
 				parms.OnComplete(delegate() {
+					// Only the first one to complete ends it, and none after a fade-in.
+					if (!pendingFadeOuts.Remove(widgets)) {
+						return;
+					}
 					// The object may have been destroyed meanwhile, e.g. right after its fade-out.
 					if (go == null) {
 						return;
@@ -51,7 +76,9 @@
 					go.SetActive(false);
 					if (resetAlpha) {
 						foreach (UIWidget widget in widgets) {
-							widget.alpha = 1;
+							if (widget != null) {
+								widget.alpha = 1;
+							}
 						}
 					}
 				});
